The two methods that hand out the jump ranking are awkward to read. Both open with a reversed null comparison asking whether the ranking is missing. The ordinary case, where a ranking is there to pass on, is left to a trailing else, once after a bare return. Both should state that ordinary case plainly and first, with no change in what callers receive or what is requested from the server.

GetJumpRank reads the ranking from MiniGameMgr.i and tests it with null == listRank || listRank.Count == 0. The branch under that test builds the request with command 53, so the whole body of the request sits one level deep, and the simple answer, callBack(listRank, param), comes last in an else. GetRankCallBack uses the same test the same way round: its first branch is only a return, and the else holds the one statement that matters. The constant-first comparison guards against a mistyped assignment, but C# already rejects assigning null to a List where a bool is needed, so it buys nothing here.

I want both methods to ask the same positive question: is there a list, and does it have entries? That is listRank != null && listRank.Count > 0, the exact negation of the present test, since Count is never negative. The null check stays on the left, so Count is still not touched on a null list. In GetJumpRank the cached case becomes an early exit, and the request then reads straight down at method level. In GetRankCallBack nothing follows the decision, so a single if around the callback is enough and the empty return disappears.

I considered pulling the read, the test and the call into one shared helper. It would have to receive dto.rankCallBack and dto.rankCallBackParam as arguments, so both would be read from the dto even when the ranking is empty, whereas today they are read only when there is something to deliver. That is a small shift in behaviour for little gain over two short conditions, so I keep the test in each method.

Take a cached list of three entries. Today the test in GetJumpRank is false, the else runs and callBack receives the list with param at once; afterwards the positive test is true, callBack gets the same two arguments, and the return keeps the request from being sent. With a null list, or one whose Count is 0, today's first branch sends command 53; afterwards the condition fails and the same request goes out with the same uiCallback, rankCallBack and rankCallBackParam. The return after callBack is the one line that must not be forgotten, because without it a filled cache would trigger a needless request as well.

In GetRankCallBack, a list that is still empty after the response leads to no callback today, and I keep that silence, because answering with an empty list would be a change callers could notice. A test should pin down four cases: filled and empty cache in GetJumpRank, checking that exactly one of callback or request happens, and filled and empty ranking in GetRankCallBack, checking that the callback runs once or not at all. The manager is reached through a static member, so such a test probably needs the ranking prepared there first.

@@ -208,22 +208,21 @@
         public void GetJumpRank(GetJumpDataCallBack callBack, object param)
         {
             List<BroadJumpInfoData> listRank = MiniGameMgr.i.GetAllJumpRankData();
-            if (null == listRank || listRank.Count == 0)
-            {
-                //请求下数据 
-                MiniGameDto dto = GameTool.GetDto<MiniGameDto>();
-                dto.msg = "minigame";
-                dto.cmd = "53";
-
-                dto.uiCallback = GetRankCallBack;
-                dto.rankCallBack = callBack;
-                dto.rankCallBackParam = param;
-                SendHTTPRequest(dto);
-            }
-            else
+            if (listRank != null && listRank.Count > 0)
             {
                 callBack(listRank, param);
+                return;
             }
+
+            //请求下数据 
+            MiniGameDto dto = GameTool.GetDto<MiniGameDto>();
+            dto.msg = "minigame";
+            dto.cmd = "53";
+
+            dto.uiCallback = GetRankCallBack;
+            dto.rankCallBack = callBack;
+            dto.rankCallBackParam = param;
+            SendHTTPRequest(dto);
         }
 
         /// <summary>
@@ -237,12 +236,8 @@
             // ParseDto recovers the MiniGameDto that carries rankCallBack and rankCallBackParam
             // from the original request.
             MiniGameDto dto = baseDto.ParseDto<MiniGameDto>();
-            List<BroadJumpInfoData>  listRank = MiniGameMgr.i.GetAllJumpRankData();
-            if (null == listRank || listRank.Count == 0)
-            {
-                return;
-            }
-            else
+            List<BroadJumpInfoData> listRank = MiniGameMgr.i.GetAllJumpRankData();
+            if (listRank != null && listRank.Count > 0)
             {
                 dto.rankCallBack(listRank, dto.rankCallBackParam);
             }
